Loading a second stage into the same session stacks its map on top of the first one. LoadStage always adds the new map scene additively and never releases a map that an earlier load left behind. The pathfinding rescan then covers the geometry of both maps, and the old level stays in the scene. Reloading a stage, or moving to the next one, should leave only the new stage's map loaded, with the rescan done after the old map is gone. A map that was already unloaded through the existing unload call must not be unloaded a second time.

Today LoadStage sets IsLoaded to false, stores the row and goes straight into LoadMapScene with LoadSceneMode.Additive. Right after that comes AstarPath.active.Scan. Nothing in that sequence looks at what is already loaded. LoadMapScene records the name in loadedMapSceneName once the load finishes, but the field is only labelled for the stage editor and nothing reads it before the next load. UnloadMapScene starts an unload and leaves loadedMapSceneName set to a scene that is on its way out. So when the same Stage singleton is asked to load twice, the first map is still in the hierarchy when the second arrives, unless some caller unloads it first. The rescan is written to run after the map is in place so the graph matches the level. With two maps present, the graph covers both.

Take a stage whose row has mapSceneName "Map_01", and then a LoadStage call for a row with "Map_02". Under the present lines both scenes end up loaded, loadedMapSceneName reads "Map_02", and the scan runs over both layouts. Under the new lines LoadStage sees "Map_01" in loadedMapSceneName and unloads it. It waits for the unload to finish and only then loads "Map_02", so the scan sees one map. Reloading the same row, "Map_01" followed by "Map_01", today leaves two copies of the scene loaded. With the change, the old copy goes first and a fresh one takes its place.

loadedMapSceneName is the natural place to track this because it is already set at the exact moment a map finishes loading. It is a public field, so the editor keeps reading it as before. Only the comment that calls it editor-only becomes wrong, and I reword it. I also considered having LoadStage call the existing UnloadMapScene. That method is fire-and-forget, though: it returns before the scene is gone, and the rescan would race the unload. I keep UnloadMapScene's signature and behaviour for its current callers. I add a private coroutine that performs the same unload but polls the AsyncOperation once per frame, mirroring how LoadMapScene waits on its load.

The two unload paths have to agree on the remembered name. Suppose a caller uses UnloadMapScene and then starts LoadStage. If the field still held the old name, LoadStage would try to unload a scene that is already unloading or gone. So both paths clear loadedMapSceneName when the name they unload matches it, through one small shared helper. A different name leaves the field alone. The waiting path also protects itself. It looks the scene up by name and falls back to a lookup by path, since LoadSceneAsync accepts either. If the scene is not valid or not loaded, for example because something else unloaded it directly through the scene manager, it returns without calling UnloadSceneAsync. If that call returns null anyway, the loop treats it as done rather than dereferencing it.

For ordering, the unload sits after IsLoaded is set to false and after _tbStage is replaced, and before the "// Map" step. IsLoaded therefore still stays false until relations are set. The rescan still runs only once the new map is loaded. The very first LoadStage, with an empty loadedMapSceneName, skips the unload entirely and behaves exactly as now. The header comment that lists LoadStage's steps in order gains the new first step, so it stays accurate.

Some things stay as they are. Blocks and balls from a previous stage are pooled through BlockManager and BallManager, and resetting them is probably handled where stages end. This change is only about the map scene that this class loads and names. The cannon controller, block, ball and relation steps keep their order and content.

A test should pin down four things. Two consecutive LoadStage calls with different map names leave exactly one of them loaded, and loadedMapSceneName names the second. Reloading the same map name leaves a single instance. UnloadMapScene followed by LoadStage does not attempt a second unload, which shows up as loadedMapSceneName being empty in between. A first load with no previous map behaves as before, with IsLoaded becoming true at the end.

@@ -1,7 +1,8 @@
 /*
  * Builds a stage from a stage table row and answers queries about it. LoadStage runs its steps in
- * order: additive map scene, pathfinding rescan, optional cannon controller, blocks, balls, then
- * block relations, with each list parsed from JSON text in the row. IsLoaded is false throughout
+ * order: unloading any map scene an earlier load left behind, additive map scene, pathfinding
+ * rescan, optional cannon controller, blocks, balls, then block relations, with each list parsed
+ * from JSON text in the row. IsLoaded is false throughout
  * and becomes true only after every step finishes. Helpers parse clear conditions and positions,
  * and GetTilePositions builds a fixed grid of world points.
  */
@@ -63,6 +64,13 @@
 
 		_tbStage = tbData;			// Setting Stage.DataStage of TableStage
 
+		// Previous map: a map scene left by an earlier load is unloaded and awaited first, so the
+		// new map does not stack on top of it and the rescan below sees only the new geometry.
+		if(!string.IsNullOrEmpty(loadedMapSceneName))
+		{
+			yield return StartCoroutine(UnloadMapSceneAndWait(loadedMapSceneName));
+		}
+
 		// Map
 		yield return StartCoroutine(LoadMapScene(tbData.mapSceneName));
 		// The rescan runs only after the map scene has finished loading, so the pathfinding graph
@@ -165,14 +173,46 @@
             yield return null;
         }
 
-		// Stage Editor Only
+		// Remembered so the next LoadStage can unload it first; the stage editor also reads it.
 		loadedMapSceneName = assetName;
 	}
 
     public void UnloadMapScene(string mapSeneName)
     {
-		// Starts the unload and returns without waiting for it to finish.
+		// Starts the unload and returns without waiting for it to finish. The remembered map name
+		// is cleared at once, so a following LoadStage does not try to unload it a second time.
+		ForgetMapScene(mapSeneName);
 		SceneManager.UnloadSceneAsync(mapSeneName);
+    }
+
+    IEnumerator UnloadMapSceneAndWait(string mapSceneName)
+    {
+		ForgetMapScene(mapSceneName);
+
+		Scene scene = SceneManager.GetSceneByName(mapSceneName);
+		if(!scene.IsValid())
+		{
+			scene = SceneManager.GetSceneByPath(mapSceneName);
+		}
+		// A scene that is no longer loaded (for example unloaded elsewhere) is skipped.
+		if(!scene.IsValid() || !scene.isLoaded)
+		{
+			yield break;
+		}
+
+		AsyncOperation async = SceneManager.UnloadSceneAsync(scene);
+		while (async != null && !async.isDone)
+		{
+			yield return null;
+		}
+    }
+
+    void ForgetMapScene(string mapSceneName)
+    {
+		if(loadedMapSceneName == mapSceneName)
+		{
+			loadedMapSceneName = string.Empty;
+		}
     }
 
 	[Serializable]
